The admin RSVP row cell silently swallows any failure while applying a resident's preselection, and the checkbox toggle leaves no trace of what it did to the shared selection. A broken binding or a checkbox that disagrees with the saved selection is therefore impossible to diagnose.

OnBindingContextChanged casts BindingContext to Participants and reads IsSelected inside a try whose catch block is empty. If the context is null or of another type, the cast yields null, a NullReferenceException is thrown, and nothing records it. A cell that never ticks its preselected resident looks the same as one that was never meant to. The comment above even says the exception is caught and ignored. I want the catch to write the exception and the actual BindingContext type, or "null", to the debug output. The comment then has to say that instead.

chkUser_CheckedChanged has a different weakness. Once a row is not preselected, it toggles membership in AdminRsvpPage.postCheckinModelList without looking at e.Value. If the checkbox and the list ever drift apart, nothing shows when or for whom. I want one line, just before the toggle, naming the resident Id, IsParent, DivisionId and e.Value. It should also give the current ParentResidents count and the number of SharedResidents groups. I use Count() as the rest of the method already does, so the type of those collections does not matter. I leave the resident's Name out, because an Id is enough to correlate and keeps personal data out of the log.

I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than a new logging dependency. The file imports no logger, and this cell is UI bookkeeping whose diagnostics mainly matter while debugging. Debug calls are compiled out of release builds, so production behaviour and performance stay as they are. Nothing else changes: the catch still swallows the exception, and the toggle logic runs exactly as before.

Two cases show the difference. A recycled cell whose BindingContext becomes null today passes silently. With the change it writes "AdminRsvpViewCell: could not apply preselection for null binding context" followed by the NullReferenceException. Ticking non-parent resident 7 in division 5 while no groups exist today adds a group without a trace. Now it first writes "toggling resident 7, IsParent=False, DivisionId=5, checked=True, parentCount=0, sharedGroups=0". A test can only really pin down that both paths still behave as before, with the output as a side effect.

@@ -35,7 +35,8 @@
         {            
             // This only ever ticks the box, so a row that is not preselected keeps the check state
             // the control already has. A BindingContext that is not Participants makes the cast
-            // null, and the exception is caught and ignored.
+            // null, and the exception is caught and written to the debug output together with
+            // the actual BindingContext type.
             if ((BindingContext as Participants).IsSelected)
             {
                 // Setting this raises chkUser_CheckedChanged with Value true while IsSelected is
@@ -45,6 +46,8 @@
         }
         catch (Exception ex)
         {
+            System.Diagnostics.Debug.WriteLine(
+                $"AdminRsvpViewCell: could not apply preselection for {BindingContext?.GetType().Name ?? "null"} binding context: {ex}");
         }
     }
 
@@ -74,6 +77,13 @@
 
             // LevelId stays null for every entry this cell creates.
             int? LevelId = default(int?);
+
+            // The toggle below ignores e.Value, so record it next to the current selection sizes
+            // to make a checkbox that disagrees with postCheckinModelList traceable.
+            System.Diagnostics.Debug.WriteLine(
+                $"AdminRsvpViewCell: toggling resident {model.Id}, IsParent={viewModel.IsParent}, DivisionId={viewModel.DivisionId}, " +
+                $"checked={e.Value}, parentCount={AdminRsvpPage.postCheckinModelList.ParentResidents.Count()}, " +
+                $"sharedGroups={AdminRsvpPage.postCheckinModelList.SharedResidents.Count()}");
 
             if (viewModel.IsParent)
             {
